Explosion settings that inherit through more than one level of parents only come out right if every asset happens to be synced after its own parent. Editing an ancestor's stages later never reaches its descendants, and assigning the same parent again does nothing. Setting a parent that leads back to the asset itself is silently accepted. Syncing an asset should bring its whole chain of ancestors up to date, from the top down. There should be a way to resync on demand. A parent that would make the chain loop should be refused.

Today the Parent setter does one thing when the parent changes: it stores the new reference and calls SyncWithParent. SyncWithParent looks at the direct parent only. For each stage index the parent also has, it takes the parent's FieldsMaskConsideringParent and removes this stage's own FieldsMask. It copies the fields that are left, then writes the union of the inherited and own bits into this stage's FieldsMaskConsideringParent. The header comment says the consequence plainly: the merge trusts the parent's already merged mask, so a chain resolves correctly only when each asset is synced after its parent.

Nothing in this class enforces that order. The only entry point is the setter, and it syncs one level. Take a chain C, B, A, where A is the topmost asset. At stage 0, A's own mask is Mass with Mass 5, B's own mask is Drag, and C sets nothing. Suppose C.Parent = B is assigned while B has no parent and its effective mask is Drag. C ends up with Drag only. Assigning B.Parent = A afterwards gives B Mass|Drag and Mass 5, but C is never told and still has no Mass.

It gets worse when an ancestor is edited after linking. Suppose A's stage 0 Mass becomes 7. Re-assigning C.Parent = B returns early, because the setter skips the sync when the parent is unchanged, as its comment says. The only workaround is to set the parent to null and back. Even that helps only if B was already re-merged with A, because C reads B's stale copy of 5.

There is also a quieter gap at the root. Within this class, FieldsMaskConsideringParent is written only by SyncWithParent, and that only runs on an asset whose Parent was assigned. The topmost asset of a chain is probably never synced itself. Whatever its effective mask holds is what its children inherit from, unless something elsewhere keeps it equal to FieldsMask.

The fix I want is a public method, SyncWithParentChain. It walks up from this asset to the topmost ancestor, then calls SyncWithParent on each asset going back down, ending with this one. Every merge then reads a parent mask that was recomputed a moment earlier. In the chain above, C.SyncWithParentChain() merges A with nothing, so A's effective mask becomes Mass. It then merges B with A, giving Mass|Drag and Mass 7. Finally it merges C with B, so C gets Mass|Drag and Mass 7, without any null-and-back dance.

The Parent setter calls the chain version instead of the single-level one. It keeps its early return for an unchanged parent, so its existing contract stays the same. Its comment will point to the new method for resyncing on demand.

I considered keeping a list of children on each asset and pushing changes down when a parent is edited. The asset only stores the upward reference, though. Stage arrays are public and edited directly, as the tests do with Settings[0] = new ExplosionIterationSettings, so there is no hook that would notice an edit. A back-reference list would also have to be serialized or rebuilt. Pulling from the top when an asset is synced needs no new stored state and fits the serialized _parent field as it is. The honest consequence goes into the header: syncing an asset reflects the current state of every ancestor, but its descendants only see the change when they are synced themselves.

Walking to the top creates a new hazard: a parent chain that loops. Today A.Parent = A or a two-asset loop is accepted. SyncWithParent then copies from itself or from a partner, which is pointless but terminates. A walk to the top would not terminate. So the setter refuses a parent that has this asset among its ancestors, or that is this asset itself. It throws an ArgumentException naming both assets before anything is assigned.

A private HasInChain helper does the check. It walks upward with a HashSet of visited assets and stops at the first repeat. An already looping chain further up, which can only come from serialized data or from CloneFrom, therefore does not hang the check.

A second private helper, CollectChain, gathers this asset and its ancestors nearest first. It throws an InvalidOperationException if it meets an asset twice. That covers the case where _parent was written directly, through CloneFrom or in the inspector, and forms a loop the setter never saw. In that one corner the setter assigns the reference and then throws from the sync. That is acceptable, because the state was already broken before the call.

Callers that use the setter normally keep getting what they get today. Theme assigns each child's Parent to its shared ExplosionSettings, which presumably has no parent of its own, and later assigns null. For a root without a parent, the extra step only sets each of its stages' effective mask to its own FieldsMask, which is what a correctly synced root already holds. The child is then merged exactly as before. Assigning null syncs only the child itself, again as before. Null checks use Unity's overloaded equality, since the variables are typed as ExplosionSettings, so a destroyed asset ends the walk like a missing one.

The merge itself, SyncWithParent, stays a single-level step and keeps its field-by-field copying. It gets a doc comment saying it trusts the parent's merged mask and is therefore driven by SyncWithParentChain. Its closing comment about grandchildren is reworded to describe the top-down order. The _parent field comment and the CloneFrom comment already say those paths skip the sync. They now also say to call SyncWithParentChain afterwards. The header comment is rewritten because its claim about sync order would otherwise describe a limitation that no longer holds. The new code needs System.Collections.Generic for List and HashSet.

Tests should pin several things down. A three-level chain linked bottom-up resolves after one SyncWithParentChain on the lowest asset. An edit to the root's stage reaches the lowest asset after a resync. Self-assignment and a two-asset loop throw ArgumentException and leave Parent unchanged. A loop written through CloneFrom makes SyncWithParentChain throw InvalidOperationException. Re-assigning the same parent still does not resync. A stage index beyond a shorter ancestor's array keeps only its own mask.

@@ -1,13 +1,17 @@
 /*
  * Holds an ordered array of explosion stages as an asset, and can inherit stage values from a
- * parent asset of the same type. Assigning a different Parent runs SyncWithParent. For each stage
- * index the parent also has, it copies the fields that the parent has in effect but this stage
- * does not set itself. It then stores the merged mask in FieldsMaskConsideringParent, which
- * FracturedExplosion reads to decide what each stage applies. The merge reads the parent's already
- * merged mask, so a chain of parents resolves correctly only when each asset is synced after its
- * own parent.
+ * parent asset of the same type. Assigning a different Parent resolves the whole chain of parents:
+ * every ancestor is merged with its own parent first, starting from the topmost one, and then this
+ * asset. For each stage index the parent also has, a merge copies the fields that the parent has in
+ * effect but this stage does not set itself, and stores the merged mask in
+ * FieldsMaskConsideringParent, which FracturedExplosion reads to decide what each stage applies.
+ * Because ancestors are merged first, syncing an asset always reflects the current state of every
+ * ancestor, whatever order they were linked in. Descendants of an asset are not updated when it
+ * changes; they pick the change up on their own next sync. SyncWithParentChain resolves the chain
+ * again on demand. A parent that would make the chain loop back on itself is rejected.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// Serialized so the link survives in the asset; CloneFrom and Clear write this field
-        /// directly and so skip SyncWithParent.
+        /// directly and so skip the sync. Call SyncWithParentChain afterwards to merge again.
         /// </summary>
         [SerializeField]
         private ExplosionSettings _parent;
@@ -33,23 +37,90 @@
         {
             get { return _parent; }
             // Resyncs only when the parent actually changes, so assigning the same parent again
-            // does not pick up later edits to it.
+            // does not pick up later edits to it; SyncWithParentChain does that on demand. A new
+            // parent brings its own ancestors up to date before this asset is merged with it.
             set
             {
                 if (_parent == value)
                 {
                     return;
                 }
+                if (value != null && value.HasInChain(this))
+                {
+                    throw new ArgumentException(
+                        "Explosion settings '" + name + "' cannot inherit from '" + value.name +
+                        "', because that would make the chain of parents loop back on itself.", "value");
+                }
                 _parent = value;
-                SyncWithParent();
-            }
+                SyncWithParentChain();
+            }
+        }
+
+
+        /// <summary>
+        /// Resolves the whole chain of parents, starting from the topmost ancestor, so every asset
+        /// on the way is merged with an up-to-date parent before this one is. Call it after editing
+        /// the stages of any ancestor, or after CloneFrom, to pick up the new values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of parents loops back on itself.</exception>
+        public void SyncWithParentChain()
+        {
+            List<ExplosionSettings> chain = CollectChain();
+            int i = chain.Count;
+            while (--i >= 0)
+            {
+                chain[i].SyncWithParent();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns this asset followed by its ancestors, nearest first.
+        /// </summary>
+        private List<ExplosionSettings> CollectChain()
+        {
+            var chain = new List<ExplosionSettings>();
+            var visited = new HashSet<ExplosionSettings>();
+            ExplosionSettings current = this;
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException(
+                        "The chain of parents of explosion settings '" + name + "' loops back on itself.");
+                }
+                chain.Add(current);
+                current = current._parent;
+            }
+            return chain;
+        }
+
+
+        /// <summary>
+        /// Tells whether target is this asset or one of its ancestors. Stops at the first repeat,
+        /// so an already looping chain does not hang the check.
+        /// </summary>
+        private bool HasInChain(ExplosionSettings target)
+        {
+            var visited = new HashSet<ExplosionSettings>();
+            ExplosionSettings current = this;
+            while (current != null && visited.Add(current))
+            {
+                if (current == target)
+                {
+                    return true;
+                }
+                current = current._parent;
+            }
+            return false;
         }
 
 
         /// <summary>
         /// Copies the parent reference without resyncing. A deep copy gets its own array of the
         /// same length, filled element by element. A shallow copy shares the very array instance,
-        /// so replacing an element through either asset shows in both.
+        /// so replacing an element through either asset shows in both. Call SyncWithParentChain
+        /// afterwards to merge the copied stages with the copied parent.
         /// </summary>
         public void CloneFrom([NotNull] ExplosionSettings other, bool isDeep)
         {
@@ -78,6 +149,11 @@
         }
 
 
+        /// <summary>
+        /// Merges this asset's stages with its direct parent only. It trusts the parent's
+        /// FieldsMaskConsideringParent, which is why SyncWithParentChain runs it on every ancestor
+        /// first.
+        /// </summary>
         private void SyncWithParent()
         {
             int i = Settings.Length;
@@ -150,8 +226,9 @@
                 {
                     Settings[i].UseGravity = parentSettings.UseGravity;
                 }
-                // The result is the inherited fields plus this stage's own fields, so a grandchild
-                // synced after this asset also sees fields from further up the chain.
+                // The result is the inherited fields plus this stage's own fields. SyncWithParentChain
+                // merges a child right after this asset, so the child also sees fields from further
+                // up the chain.
                 Settings[i].FieldsMaskConsideringParent = parentFieldsMaskConsideringMySelf | Settings[i].FieldsMask;
             }
         }
